The heal effect's particles only fade when their material has a _Color property. Legacy particle shaders tint through _TintColor and URP particle shaders use _BaseColor. With those, live particles stay fully visible and then pop out when the object is destroyed. The fade should work with any of these shaders.

Today every particle material is faded through the single ColorPropertyID, which is `_Color`. The coroutine reads that colour once, then writes it back each frame with the alpha scaled by `fade`. Many particle shaders have no `_Color` at all. Legacy additive and alpha-blended particle shaders expose `_TintColor`, and URP particle shaders expose `_BaseColor`. For those materials, the read and the per-frame writes go to a property the shader never samples. Emission stops, but the particles that are already alive keep their full tint for the whole `fadeOutDuration` and then vanish abruptly on `Destroy(gameObject)`. That is exactly the pop this component exists to avoid.

I want each material to be faded through the first colour property it actually has. I'll keep an ordered list: `_Color` first, then `_TintColor`, then `_BaseColor`, and pick per material with `Material.HasProperty`. Putting `_Color` first means every material that fades correctly today still fades the same way, including one that has both `_Color` and `_BaseColor`. I'll record the chosen property id in a parallel array next to `particleMaterials` and `particleColors`, so the per-frame loop writes to the right property. I'm not adding an inspector field for the property name. The heal effect is created and configured from HealingVFX, which only sets `fadeOutDuration`. A per-object setting would also not help a prefab whose child systems use different shaders.

A material with none of the three properties is now left out of `particleMaterials`. The existing null check in the fade loop then skips it, instead of reading a missing property. Its particles still stop emitting and disappear at destroy, as they effectively do now. The `ColorPropertyID` comment no longer holds once more properties are used, so it needs rewording. A test should cover three cases: a `_TintColor`-only material fades, a `_Color` material behaves as before, and a bare material is skipped.

Example: a legacy additive material with `_TintColor` = (0.5, 0.5, 0.5, 0.5) and `fadeOutDuration` 0.5. At elapsed 0.25, `fade` is 0.5. Today the tint stays at alpha 0.5 until destroy. With the change it is (0.5, 0.5, 0.5, 0.25) at that point, and alpha reaches 0 by the end. A material with `_Color` alpha 1 still reads 0.5 at that moment, unchanged.

@@ -11,9 +11,16 @@
     public float fadeOutDuration = 0.5f;
 
     /// <summary>
-    /// Particle materials are faded through this colour property.
+    /// Particle materials are faded through the first of these colour properties they have:
+    /// _Color, then _TintColor (legacy particle shaders), then _BaseColor (URP particle shaders).
     /// </summary>
     private static readonly int ColorPropertyID = Shader.PropertyToID("_Color");
+    private static readonly int[] FadeColorPropertyIDs =
+    {
+        ColorPropertyID,
+        Shader.PropertyToID("_TintColor"),
+        Shader.PropertyToID("_BaseColor")
+    };
 
     private bool isFading;
 
@@ -41,6 +48,7 @@
         ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
         Material[] particleMaterials = new Material[particleSystems.Length];
         Color[] particleColors = new Color[particleSystems.Length];
+        int[] particleColorIDs = new int[particleSystems.Length];
         for (int i = 0; i < particleSystems.Length; i++)
         {
             // Live particles stay and fade with their material; no new ones are born.
@@ -51,8 +59,17 @@
             {
                 // Reading .material gives this renderer its own instance, so the prefab's shared
                 // material is left untouched.
-                particleMaterials[i] = psr.material;
-                particleColors[i] = particleMaterials[i].GetColor(ColorPropertyID);
+                Material mat = psr.material;
+                for (int p = 0; p < FadeColorPropertyIDs.Length; p++)
+                {
+                    if (mat.HasProperty(FadeColorPropertyIDs[p]))
+                    {
+                        particleMaterials[i] = mat;
+                        particleColorIDs[i] = FadeColorPropertyIDs[p];
+                        particleColors[i] = mat.GetColor(particleColorIDs[i]);
+                        break;
+                    }
+                }
             }
         }
 
@@ -76,7 +93,7 @@
                 if (particleMaterials[i] != null)
                 {
                     Color c = particleColors[i];
-                    particleMaterials[i].SetColor(ColorPropertyID, new Color(c.r, c.g, c.b, c.a * fade));
+                    particleMaterials[i].SetColor(particleColorIDs[i], new Color(c.r, c.g, c.b, c.a * fade));
                 }
             }
 
